GetOut and GetInp run on every update cycle, and we want to make them cheaper. Today each test sets up only one output or input record, so a faster version that kept only the last record's bit, or stopped at the first match, would still pass. Before touching those hot loops, the tests need to pin down what happens when several records are active in the same cycle.

GetOut and GetInp are the per-cycle translations between the engine's output and input records and the controller's port words. GetOut builds `Module1.@out` from the output records at `Plug.E + 165440`, five bytes each. GetInp writes the state byte of each input record at `Plug.E + 164592`, sixteen bytes each, from `Module1.inp`. Because they run on every update, they are the obvious place to look for speed. The current theories only prove that one record at a time maps correctly.

GetOutClearsTheBitOfEachActiveOutput only ever fills record 3, so each case clears at most one bit. GetInpSetsTheInputRecordsFromTheInputWord only ever fills record 5. A rework that assigns the word instead of and-ing into it would still pass. So would one that returns after the first served record, or that precomputes a mask for one record only. The gap is the combination, and that is exactly what an optimisation of these loops is most likely to break.

I do not want to widen the existing theories. Their parameters describe one record, and bolting a second record onto them would make every current case harder to read. I add one theory beside each instead, and each uses two records at once. I stay with values the current cases already establish. An active, non-negated output with state 1 clears bit 2048 for pin 1 and bit 16 for pin 0, and pin 15 clears nothing. An input on port 1 follows bit 1 of the word for pin 10 and bit 16 for pin 15. Record 7 is already used for outputs in OutCheck, and record 9 for inputs in InpCheck, so the second record sits at an index the module is known to handle. I leave out inactive, negated and estop combinations here, because the single-record cases cover them.

For outputs, pins 1 and 0 on records 3 and 7 must give 65535 - 2048 - 16, which is 63471. A version that kept only the last record would give 65535 - 16, and one that stopped after the first would give 65535 - 2048. Pins 1 and 15 must give 65535 - 2048, and pins 15 and 15 must leave 65535.

For inputs, record 16 on pin 10 and record 9 on pin 15 are both pre-set to 7. With word 17 both must become 1, with word 1 only record 16 becomes 1, with word 16 only record 9, and with word 0 both become 0. Together these show that every record is written from its own bit on every pass. That is what I want the faster loops to keep.

@@ -66,6 +66,25 @@
 	}
 
 	[Theory]
+	[InlineData(1, 0, 65535 - 2048 - 16)]
+	[InlineData(1, 15, 65535 - 2048)]
+	[InlineData(15, 15, 65535)]
+	public void GetOutCombinesTheBitsOfSeveralActiveOutputs(sbyte first, sbyte second, int word)
+	{
+		foreach ((int port, sbyte pin) in new[] { (3, first), (7, second) })
+		{
+			byte* record = Plug.E + 165440 + 5 * port;
+			record[0] = 1;
+			record[1] = (byte)pin;
+			record[2] = 1;
+			record[3] = 0;
+			record[4] = 1;
+		}
+		Module1.GetOut();
+		Assert.Equal(word, Module1.@out);
+	}
+
+	[Theory]
 	[InlineData(10, 1, 0, 1, 1)]
 	[InlineData(10, 1, 1, 1, 0)]
 	[InlineData(15, 1, 0, 16, 1)]
@@ -82,6 +101,26 @@
 		Module1.inp = word;
 		Module1.GetInp();
 		Assert.Equal(activated, record[4]);
+	}
+
+	[Theory]
+	[InlineData(17, 1, 1)]
+	[InlineData(1, 1, 0)]
+	[InlineData(16, 0, 1)]
+	[InlineData(0, 0, 0)]
+	public void GetInpSetsEveryServedInputRecordInOnePass(int word, byte first, byte second)
+	{
+		byte* one = Plug.E + 164592 + 16 * 16;
+		byte* two = Plug.E + 164592 + 16 * 9;
+		one[0] = two[0] = 1;
+		one[1] = 10;
+		two[1] = 15;
+		one[2] = two[2] = 1;
+		one[4] = two[4] = 7;
+		Module1.inp = word;
+		Module1.GetInp();
+		Assert.Equal(first, one[4]);
+		Assert.Equal(second, two[4]);
 	}
 
 	[Theory]
